A multi-part response whose final part never arrives stays in the pending map, and nothing offers a way to give up on it. Callers need to abandon such a response by request id, without processing its messages, and learn how many were dropped.

queueResponse collects messages in oePendingRequestMap under their request id and hands the batch to processMessage only when a response marked complete arrives. That completing call is the one way out the present description offers. If the last part never comes, or the caller loses interest, the earlier parts stay held, and any later message with the same request id joins them.

I want an explicit operation rather than a timeout inside the gathering step. These lines hold no notion of how long a response may take, so a fixed limit would be a guess and could drop a slow but valid batch. Passing isComplete as true to flush the entry is no substitute either, because that processes the partial messages, which is exactly what an abandoning caller does not want. Removing the entry from the map in one call is enough, since remove returns what was stored and the message count can be read from it.

Take request id 7 with two incomplete messages queued. Today a third message marked complete causes all three to be processed. With the new operation, discarding id 7 first returns 2 and processes nothing; a second discard returns 0. If the complete message still turns up afterwards, it starts a fresh pending request and is processed on its own. I accept that and state it in the comment, because remembering abandoned ids would mean more state that itself needs clearing. Callers that never discard see no difference, as queueResponse keeps its signature and its body.

A test should pin down the returned count, the 0 for an unknown id, that another id's batch survives, and that a late complete part does not bring the dropped messages back. Whether the map tolerates a discard from a different thread than the one queueing responses still has to be checked where it is created. The overview at the top of the file should mention the new way a batch can end.

@@ -3,6 +3,7 @@
  * current server connection, destination-name resolution, and assembly of responses. queueResponse
  * collects messages in the shared oePendingRequestMap under their request id. When a response
  * marked complete arrives, it hands the whole batch to processMessage in arrival order.
+ * discardPendingResponse drops a batch that is still incomplete, without processing it.
  * messageLost first wakes every thread waiting on the shared semaphore and then posts an error
  * event. main builds a password field from a fixed pair of credentials and calls sendLogin.
  */
@@ -149,6 +150,21 @@
             }
         }
         return text;
+    }
+
+    /// <summary>
+    /// Abandons a multi-part response that is still incomplete. The messages collected so far are
+    /// dropped without being processed. Returns how many were dropped, or 0 when nothing is pending
+    /// under the request id. A part that arrives later starts a new pending request.
+    /// </summary>
+    public static int discardPendingResponse(int requestID)
+    {
+        com.telnenix.fa.data.oe.OEPendingRequest oEPendingRequest = (com.telnenix.fa.data.oe.OEPendingRequest)com.telnenix.fa.data.oe.OEServerConnectionImpl.oePendingRequestMap.remove(java.lang.Integer.valueOf(requestID));
+        if ((object)oEPendingRequest == null)
+        {
+            return 0;
+        }
+        return oEPendingRequest.getMessages().size();
     }
 
     /// <summary>
